Steps in a QueueDelegateSystem can only be reached by index, so callers that go back work out positions such as nextLoopExecutedPosition - 2. Adding a step in between silently sends such a jump to the wrong place. Let a step optionally be given a label when it is added, and let DoTargetFunc accept that label. A step's timer should also be able to send the queue to a labelled step when it runs out. Reused labels, jumps to unknown labels, and starting a queue whose timer names a missing step must raise an exception. Existing index-based calls keep working as they do.

The queue identifies a step only by where it sits in the list. AddFuncToLoop takes a do-func, a timer and a condition, and nothing that says what the step is. The one way to move to a chosen step is DoTargetFunc with an integer, so whoever wants to go back has to know or compute that integer. The login module does exactly this: it takes nextLoopExecutedPosition, subtracts 2 or 3 and passes the result on.

That arithmetic holds only while the steps between the two points stay as they are. nextLoopExecutedPosition is m_current + 1, so subtracting 2 means the step before the current one, and subtracting 3 means two steps back. The intent, such as going back to the step that connects, is not written anywhere. If someone adds a step in the middle, the number is still a valid index and the queue carries on from a neighbouring step with no sign that anything is off.

A concrete case: a queue holds connect at 0, check at 1 and login at 2. While login is current, nextLoopExecutedPosition is 3, and 3 - 2 gives 1, which is check, as intended. Now a new step called version is added between check and login. Login moves to 3, nextLoopExecutedPosition becomes 4, and 4 - 2 gives 2, which is version. The retry skips check. With a label, login calls DoTargetFunc("check"), the lookup finds index 1 both before and after version is added, and the jump lands on the same step.

The timer has a related gap. TimeOverCallBack offers DEFAULT, DONEXT and DOTIMER: let the callback decide, go on, or start the timer again. Going back to an earlier step after a timeout, which is a natural thing for a login or update sequence to want, is not among them. It has to be written inside the clock's callback under DEFAULT, and there it needs an index once more. So I want the timer to name its destination as well, otherwise half of the jumps would still depend on counting.

For the label itself I add an optional last parameter to AddFuncToLoop rather than a second overload with the label first. A leading string next to a leading Action would make a call that passes null for its first two arguments ambiguous. A trailing optional parameter leaves every present call compiling and storing a null label, which simply means the step cannot be reached by name. Labels stay optional because most steps are only ever reached by falling through from the previous one.

I also consider handing back the index from AddFuncToLoop so the caller can keep it in a variable. That fixes the arithmetic, but a jump forward would need a variable that is assigned only after the lambda using it is written, and a timer's destination would have to be set after the timer is built. A label is looked up when the jump happens, so a step may refer to one that is added later without any ordering trick.

The lookup is a plain loop over m_steps comparing the label field. A dictionary would be a second structure to keep in step with the list for no visible gain, since queues of this kind are probably a handful of steps long and jumps are rare compared with ticks. The one trap is null: unlabelled steps hold a null label, so looking for null without care would match the first of them. The lookup therefore returns -1 for a null argument before it starts scanning.

A missing label should not be treated like an index outside the list. Running off the end by index is a normal way for the queue to finish, and DoTargetFunc(int) has to keep that meaning. A label that matches nothing is a spelling mistake, and quietly ending the queue would look like a successful finish. The string overload throws ArgumentException with the label in the text, and it does so before it hands over to the integer version, so a failed jump does not move the queue.

Duplicate labels deserve the same strictness. If two steps could share a label, the lookup would return the first and the second could never be reached by name, which is the same kind of silent wrong turn I am trying to remove. AddFuncToLoop throws before it stores the step, so the list is left as it was. The consequence is that adding the same labelled steps twice to one instance fails on the second round; that is new behaviour only for callers who use labels, and I think it is the right answer for them.

For timers I put DOTARGET at the end of the enum, so the three existing members keep their numeric values, and give TimeOveredClock a targetLabel field. A second constructor takes the clock and the label and sets DOTARGET itself, so the two cannot drift apart in ordinary use. The existing constructor still accepts any TimeOverCallBack, which means someone could pass DOTARGET there and leave targetLabel null. That case has to end in an error too, and the null handling in the lookup makes it count as a missing label.

A timer's wrong label is nastier than one in a direct call, because it surfaces only when the timeout actually happens, perhaps on a slow connection long after the code is written. So BeginTickQueueDelegateSystem checks every DOTARGET timer first and throws InvalidOperationException naming the step's index and the label. By then the steps are normally all in place, so references to later steps are fine. A queue set going through DoTargetFunc directly skips this check, and so does a step added after the start, but the jump itself still throws if the label is unknown.

In the tick, the new case sits in the same switch as DONEXT and DOTIMER, so a timeout with a destination is handled at the same moment as the others. It calls the string overload, which means the target step is entered in the ordinary way, just as after an explicit jump. The cases for DONEXT and DOTIMER do not change, and DEFAULT still has no case of its own.

Tests should first pin the insertion scenario: build the three steps, jump by label from login, and check that check runs again; then repeat with version added in between and expect the same. A forward reference is worth a test of its own, with a do-func jumping to a step added after it. For the timer, a step whose condition stays false and whose short clock names an earlier step should bring that earlier step's do-func round a second time, while DONEXT and DOTIMER timers keep their present order of calls.

The failure cases need tests as well: a repeated label throws from AddFuncToLoop, an unknown or null label throws from the string DoTargetFunc, and a DOTARGET timer with a missing label throws from BeginTickQueueDelegateSystem before any do-func has run. One more test should add several unlabelled steps to confirm they do not collide with each other. The login module can move its subtractions over to labels afterwards; its present calls still compile, and their integers mean what they mean now.

@@ -7,7 +7,8 @@
     // A list of steps ticked one at a time. Entering a step runs its do-func once and starts its
     // timer; each tick then polls its condition (true or no condition: go to the next step) and its
     // timer, whose callback is followed by what TimeOverCallBack says. After the last step the
-    // system ends.
+    // system ends. A step may carry a label, which stays with it when other steps are added around
+    // it; DoTargetFunc and a step's timer can name the step to go to by that label.
     public class QueueDelegateSystem
     {
         public enum TimeOverCallBack
@@ -15,22 +16,32 @@
             DEFAULT,    // the callback alone decides what comes next
             DONEXT,     // then go to the next step
             DOTIMER,    // then start the timer again
+            DOTARGET,   // then go to the step labelled targetLabel
         }
 
         public class TimeOveredClock
         {
             public Clocks clock;
             public TimeOverCallBack callBack;
+            public string targetLabel;  // only used with DOTARGET
 
             public TimeOveredClock(Clocks clock, TimeOverCallBack callBack)
             {
                 this.clock = clock;
                 this.callBack = callBack;
             }
+
+            // When the time is over, goes to the step with this label.
+            public TimeOveredClock(Clocks clock, string targetLabel)
+                : this(clock, TimeOverCallBack.DOTARGET)
+            {
+                this.targetLabel = targetLabel;
+            }
         }
 
         private class Step
         {
+            public string label;    // null when the step has none
             public Action doFunc;
             public TimeOveredClock timer;
             public Func<bool> condition;
@@ -41,7 +52,8 @@
         private bool m_enterPending;
         private bool m_ended = true;
 
-        // Index of the step that comes after the current one.
+        // Index of the step that comes after the current one. Offsets from it shift when steps are
+        // added in between; to go to a certain step, give it a label instead.
         public int nextLoopExecutedPosition
         {
             get { return m_current + 1; }
@@ -52,15 +64,39 @@
             get { return m_ended; }
         }
 
-        public void AddFuncToLoop(Action doFunc, TimeOveredClock timer = null, Func<bool> condition = null)
-        {
-            m_steps.Add(new Step { doFunc = doFunc, timer = timer, condition = condition });
+        // The label is optional, but no two steps of a queue may share one.
+        public void AddFuncToLoop(Action doFunc, TimeOveredClock timer = null, Func<bool> condition = null, string label = null)
+        {
+            if (IndexOfLabel(label) >= 0)
+            {
+                throw new ArgumentException("The queue already has a step labelled '" + label + "'.", "label");
+            }
+            m_steps.Add(new Step { doFunc = doFunc, timer = timer, condition = condition, label = label });
         }
 
         // Starts over from the first step.
         public void BeginTickQueueDelegateSystem()
         {
+            CheckTimerTargets();
             DoTargetFunc(0);
+        }
+
+        // A wrong label on a timer would otherwise show only once that timer runs out.
+        private void CheckTimerTargets()
+        {
+            for (int i = 0; i < m_steps.Count; i++)
+            {
+                TimeOveredClock timer = m_steps[i].timer;
+                if (timer == null || timer.callBack != TimeOverCallBack.DOTARGET)
+                {
+                    continue;
+                }
+                if (IndexOfLabel(timer.targetLabel) < 0)
+                {
+                    throw new InvalidOperationException("The timer of step " + i + " goes to label '"
+                        + timer.targetLabel + "', which no step has.");
+                }
+            }
         }
 
         public void EndTickQueueDelegateSystem()
@@ -79,6 +115,36 @@
             DoTargetFunc(m_current);
         }
 
+        // Goes to the step with this label, wherever it is in the list. Unlike an index out of range,
+        // which ends the queue, a label that no step has is a mistake and throws.
+        public void DoTargetFunc(string label)
+        {
+            int index = IndexOfLabel(label);
+            if (index < 0)
+            {
+                throw new ArgumentException("The queue has no step labelled '" + label + "'.", "label");
+            }
+            DoTargetFunc(index);
+        }
+
+        // Returns -1 when no step has the label; null never matches a step without one.
+        private int IndexOfLabel(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_steps.Count; i++)
+            {
+                if (m_steps[i].label == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // An index out of range ends the queue.
         public void DoTargetFunc(int index)
         {
             if (index < 0 || index >= m_steps.Count)
@@ -137,6 +203,9 @@
                 {
                     case TimeOverCallBack.DONEXT:
                         DoNextFunc();
+                        break;
+                    case TimeOverCallBack.DOTARGET:
+                        DoTargetFunc(step.timer.targetLabel);
                         break;
                     case TimeOverCallBack.DOTIMER:
                         step.timer.clock.SetAlarm();
